The world tests can only place objects in the x/y plane: the `Place` helper always pins z to 0. As a result, the range and nearest-first look-ups are only ever checked along a single axis. A look-up that measured only x, or ignored z, would still pass every test.

Tests should be able to place objects anywhere in space. A new case should show that the range look-ups use true three-dimensional distance. That means an object close along one axis but far overall is left out, and the ordering reflects distance along z as well as x.

Today `Place` builds a game object, adds the requested components, and sets the position to `new Vector3(x, y, 0f)`. Every object in the file therefore lies in the plane z = 0. In `ObjectsNearAPointComeNearestFirst` all three beacons also sit on y = 0, so "far", "behind" and "near" differ only in x. The distance checks that test makes give the same answers whether the range helpers use full 3D distance, x-distance alone, or a 2D distance that drops z. The tests never separate those cases, even though range checks on positions in the game world are what `GetGameObjectsOfTypeInRange` and its relatives exist for.

I want a way to give a full position. I considered adding an optional z argument to `Place`, but its last parameter is a `params System.Type[]`. An optional float before it would be awkward, and every existing call passes two floats followed by types. Instead I add a sibling helper, `PlaceAt`, that takes a `Vector3`. `Place` becomes a thin wrapper that builds `new Vector3(x, y, 0f)` and delegates, so every existing call keeps its exact behaviour and position. The summary about components being added before the position is set moves to `PlaceAt`, where that ordering now lives. `Place` gets a one-line summary pointing to it.

The new case needs its own marker component. The existing comment states that the count of 3 beacons holds only because `Beacon` appears in no other test, and game objects stay in the static live list across tests. Reusing `Beacon` would break that assertion depending on test order. So I add a private `Lantern : MonoBehaviour` next to `Beacon`, and the new test carries the same warning about the live list.

The layout uses three lanterns around the origin:
- "ahead" at (0, 0, 4), 4 away purely along z.
- "side" at (3, 0, 0), 3 away purely along x.
- "diagonal" at (3, 0, 7), only 3 away in x but √(9 + 49) ≈ 7.6 away in space.

With range 6 and full 3D distance:
- `GetGameObjectsOfTypeInRange` gives ahead and side in creation order, and drops diagonal.
- `GetGameObjectsOfTypeInRangeByDistance` gives side (3) before ahead (4).
- `GetClosestGameObjectOfType` gives side.

A distance that ignored z would differ in each of these. It would put ahead at 0 and keep diagonal at 3, so the plain list would hold all three and the sorted list would start with ahead. An x-only distance gives the same wrong answer. That is exactly the gap the case closes.

I also add one tighter range, 3.5. Under true distance it keeps side (3) and drops ahead (4). Ahead's whole distance comes from z, so this pins the z axis on its own, apart from the diagonal mix. The resulting list is just side, compared as an array like the existing assertions do.

I keep to behaviour the existing test already pins down. The plain in-range list keeps creation order, the sorted list goes nearest first, and the closest look-up returns the single nearest. The only new claim is that distance is measured in three dimensions, which is the point. I avoid any object exactly on the range boundary, since whether the comparison is strict is not settled anywhere in the file, and a boundary case would test that instead. The count assertion on `GetGameObjectsOfType(typeof(Lantern))` confirms the three objects are live before the range checks, mirroring the beacon test.

No existing assertion changes, and no existing call site of `Place` needs touching. The beacon test's comments stay as they are, because the new test uses `Lantern`, not `Beacon`. The ground-height test still places its colliders through `Place` at z = 0, so its raycast-based expectations are unaffected.

@@ -7,6 +7,8 @@
     {
         private class Beacon : MonoBehaviour { }
 
+        private class Lantern : MonoBehaviour { }
+
         private class Stats : MonoBehaviour
         {
             public int m_level;
@@ -14,14 +16,22 @@
         }
 
         /// <summary>
+        /// Places the object in the plane z = 0; see PlaceAt.
+        /// </summary>
+        private static GameObject Place(string name, float x, float y, params System.Type[] components)
+        {
+            return PlaceAt(name, new Vector3(x, y, 0f), components);
+        }
+
+        /// <summary>
         /// Components are added first, so their Awake runs before the position is set.
         /// </summary>
-        private static GameObject Place(string name, float x, float y, params System.Type[] components)
+        private static GameObject PlaceAt(string name, Vector3 position, params System.Type[] components)
         {
             var gameObject = new GameObject(name);
             foreach (var type in components)
                 gameObject.AddComponent(type);
-            gameObject.transform.position = new Vector3(x, y, 0f);
+            gameObject.transform.position = position;
             return gameObject;
         }
 
@@ -94,6 +104,24 @@
         }
 
         [Fact]
+        public void RangeIsMeasuredAcrossAllThreeAxes()
+        {
+            // As with Beacon, the count of 3 holds only because Lantern appears in no other test.
+            var ahead = PlaceAt("ahead", new Vector3(0f, 0f, 4f), typeof(Lantern));
+            var side = PlaceAt("side", new Vector3(3f, 0f, 0f), typeof(Lantern));
+            PlaceAt("diagonal", new Vector3(3f, 0f, 7f), typeof(Lantern));
+            var origin = new Vector3(0f, 0f, 0f);
+            Assert.Equal(3, Utils.GetGameObjectsOfType(typeof(Lantern)).Count);
+            // "diagonal" is only 3 away along x but about 7.6 away in space, so range 6 drops it.
+            // "ahead" lies 4 away purely along z, so it sorts after "side" at 3.
+            Assert.Equal(new[] { ahead, side }, Utils.GetGameObjectsOfTypeInRange(typeof(Lantern), origin, 6f));
+            Assert.Equal(new[] { side, ahead }, Utils.GetGameObjectsOfTypeInRangeByDistance(typeof(Lantern), origin, 6f));
+            Assert.Same(side, Utils.GetClosestGameObjectOfType(typeof(Lantern), origin, 6f));
+            // A range of 3.5 keeps "side" at 3 and drops "ahead", whose whole distance is along z.
+            Assert.Equal(new[] { side }, Utils.GetGameObjectsOfTypeInRange(typeof(Lantern), origin, 3.5f));
+        }
+
+        [Fact]
         public void GroundHeightAndWaterDepthComeFromSolidColliders()
         {
             new ZoneSystem();
